The sales report loses its place and does needless work. Any sale saved elsewhere empties the detail panel and drops the picked row, even when that sale is still listed. Today, this week, previous day and similar buttons can load the report twice, the first time for a range nobody asked for. With the To date blank, stepping a day gives a two-day range.

Keep the picked sale and its detail across reloads while it is in range. Load once per range change, step a blank To as one day, and do no report work while the view is hidden.

The report has several ways to reload, and they all end in Refresh. That method reads the two pickers, fills the totals, builds a fresh list of SaleRow objects for SalesGrid and ends with ShowDetail(null). The last call is the first problem. Whatever caused the reload, the detail panel is emptied and its buttons are disabled, because the list that held the picked row has just been replaced.

That makes sense when the range moves away from the sale. It makes little sense when SaleRepository.Changed is the cause. Someone reading the items of one sale loses them the moment another sale is stored, although the first sale still sits in the same window. The person then has to find the row again, and at a busy till that can happen repeatedly.

The second problem is how the range buttons move the pickers. Each assigns FromPicker.SelectedDate and then ToPicker.SelectedDate, and OnDayChanged refreshes once the control is loaded. The handler is probably attached to both pickers, since its comment speaks of both being set early. Take both pickers on 1 March and a press of the today button on 20 March. After the first assignment From is the 20th and To is still the 1st, so Refresh puts them in order and loads the whole stretch from the 1st to the 20th. The second assignment then loads the 20th alone. Only the second result is wanted.

The day-step buttons have an actual error on top of that. To falls back to From when its picker is empty. With From on the 10th and To blank, the previous-day handler first sets From to the 9th. It then evaluates To.AddDays(-1), but To now reads the new From, so it gets the 8th. A one-day report becomes the 8th to the 9th. The next-day handler does the same in the other direction and gives the 11th to the 12th. The cause is that the second read happens after the first write.

I put both picker writes behind one method, SetRange, which takes the two dates as arguments. ShiftRange passes From.AddDays(days) and To.AddDays(days), and both are evaluated before either picker changes. For From on the 10th with To blank, a step back gives the 9th and the 9th, and a step forward gives the 11th and the 11th. The To picker ends up filled in, which the present handlers also do, only with the wrong date. A range from the 3rd to the 5th still becomes the 2nd to the 4th.

While SetRange writes, a flag tells OnDayChanged to stay quiet, and SetRange calls Refresh once at the end. In the March example the stretch from the 1st to the 20th is never loaded. Detaching and reattaching the handler would also work, but the handler is connected outside these lines, so a flag is less fragile. I clear it in a finally block, because a picker that throws must not leave the date fields dead for the rest of the session.

SetRange returns early when both pickers already hold the requested dates. Today, assigning an unchanged date raises no selection change, so pressing the today button twice does nothing the second time. Without the early return the new method would reload where the present one does not. The comparison is against SelectedDate itself and not From and To, so a blank To picker still counts as different and gets filled.

For the picked sale, I look it up again by id after the new rows are built. The old SaleRow object cannot be reused: every refresh creates new ones, and its sale may hold stale values. ReplaceRows reads the current selection first, finds the row with the same id, assigns the list and selects that row. It returns the matching sale, or null, and Refresh hands that to ShowDetail at the end. Suppose sale 7 is picked and sale 8 arrives. The present lines show the empty panel, while the new ones show sale 7 again from the freshly read record.

Replacing ItemsSource can raise selection changes of its own, first to nothing and then to the restored row. If OnSaleSelected reacted to them, the panel would be filled twice or briefly emptied. A second flag covers that stretch, and the explicit ShowDetail call afterwards settles the result. If the grid reported a change late, after the flag is down, the handler would simply read the current SelectedItem, which is already the right one.

When the sale falls outside the new range, or is missing from the list for any reason, the lookup gives null. The panel is then cleared as it is now. A sale canceled while picked probably stays in the list as a canceled one, in which case the panel is redrawn from its new state. I restore the selection only, not the scroll position.

The last part is the subscription. The constructor adds a lambda to SaleRepository.Changed and never removes it, so a view that is no longer on screen still reloads after every sale. The shell builds a new ReportsView for its "reports" entry, and if it does so on each visit, which I would still check, every earlier view stays attached and queries too. Becoming visible already triggers a refresh, so a hidden view gains nothing from listening.

I therefore tie the subscription to visibility. The view attaches just before the refresh that runs when it is shown, and detaches when it is hidden. Attaching first matters, because a sale stored between the two steps then queues another refresh and is not missed. The Loaded and Unloaded events were the other candidate, but the visible refresh may run before Loaded, which would leave a gap. The parameterless constructor keeps its shape, so the shell needs no change.

Changed is handed to the dispatcher today, which suggests it may be raised from another thread, and I keep that. Several sales in quick succession currently queue one refresh each. I let one pending refresh stand for all of them with an Interlocked flag, which is reset before the refresh runs, so a sale that arrives during the load still queues a new one. The queued call also checks IsVisible, since the view may have been hidden in the meantime.

Refresh and the CSV export both compute the ordered pair of dates with the same two expressions, so I move that into PickedDays and leave the result the same, including for reversed pickers. Tests should pin the single load for the March example, both day steps with To blank, a step over a three-day range, and no reload when the requested range is already set. For the selection they should cover a sale that stays in range, one that leaves it, and a reload with nothing picked. A hidden view should ignore Changed and catch up when shown.

@@ -3,12 +3,15 @@
  * a millisecond window and fills the totals, the sale grid and a top-ten item list from
  * SaleRepository. Picking a grid row calls ShowDetail, which lists that sale's items and enables
  * the receipt buttons; those actions reload the full sale by id and show a warning if they fail.
- * The view refreshes when SaleRepository raises Changed, when it becomes visible, and when
- * OnDayChanged runs after load. The quick-range buttons only set picker dates and never call
- * Refresh themselves.
+ * The view refreshes when it becomes visible, when SaleRepository raises Changed while it is
+ * visible, and when the picked range changes after load. The range buttons go through SetRange,
+ * which moves both pickers and refreshes once. A refresh keeps the picked sale and its detail as
+ * long as that sale is still in the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Talrivo.Desktop.Data;
@@ -19,17 +22,25 @@
 {
     public partial class ReportsView : UserControl
     {
+        // True while SetRange moves the pickers, so OnDayChanged leaves the refresh to SetRange.
+        private bool _settingRange;
+
+        // True while the grid gets a new list, so OnSaleSelected ignores the selection changes
+        // that come with it.
+        private bool _replacingRows;
+
+        // 1 while a refresh is waiting in the dispatcher queue, otherwise 0. Changed may be raised
+        // on another thread, so this is only touched through Interlocked.
+        private int _refreshQueued;
+
         public ReportsView()
         {
             InitializeComponent();
 
-            FromPicker.SelectedDate = DateTime.Today;
-            ToPicker.SelectedDate = DateTime.Today;
-
-            // Refresh is queued through the dispatcher rather than called in place, so it runs on
-            // this control's thread after the current work finishes.
-            SaleRepository.Changed += () => Dispatcher.BeginInvoke(Refresh);
-            IsVisibleChanged += (_, _) => { if (IsVisible) Refresh(); };
+            // The control isn't loaded yet, so this only fills the pickers.
+            SetRange(DateTime.Today, DateTime.Today);
+
+            IsVisibleChanged += OnShownOrHidden;
         }
 
         /// <summary>
@@ -39,12 +50,97 @@
         private DateTime From => FromPicker.SelectedDate ?? DateTime.Today;
         private DateTime To => ToPicker.SelectedDate ?? From;
 
+        /// <summary>
+        /// The picked days in ascending order, so a reversed range still works. For example, From
+        /// the 12th and To the 10th give First = 10th and Last = 12th.
+        /// </summary>
+        private (DateTime First, DateTime Last) PickedDays()
+        {
+            var from = From.Date;
+            var to = To.Date;
+            return from <= to ? (from, to) : (to, from);
+        }
+
+        /// <summary>
+        /// Moves both pickers and refreshes once, after both hold their new dates. Nothing happens
+        /// when they already hold them.
+        /// </summary>
+        private void SetRange(DateTime from, DateTime to)
+        {
+            if (FromPicker.SelectedDate == from && ToPicker.SelectedDate == to)
+            {
+                return;
+            }
+
+            _settingRange = true;
+            try
+            {
+                FromPicker.SelectedDate = from;
+                ToPicker.SelectedDate = to;
+            }
+            finally
+            {
+                _settingRange = false;
+            }
+
+            if (IsLoaded)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Both ends move together, so the range keeps its length. For example, with -1 the 3rd to
+        /// the 5th becomes the 2nd to the 4th.
+        /// </summary>
+        private void ShiftRange(int days)
+        {
+            // Both dates are read before either picker moves. An empty To picker follows From, so
+            // reading it after From has moved would shift it twice.
+            SetRange(From.AddDays(days), To.AddDays(days));
+        }
+
+        private void OnShownOrHidden(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Changed is static and would keep a discarded view alive and refreshing, so the view
+            // only listens while it is visible.
+            if (!IsVisible)
+            {
+                SaleRepository.Changed -= OnSalesChanged;
+                return;
+            }
+
+            // Listening starts before the refresh, so a sale stored in between isn't missed.
+            SaleRepository.Changed += OnSalesChanged;
+            Refresh();
+        }
+
+        private void OnSalesChanged()
+        {
+            // Refresh is queued through the dispatcher rather than called in place, so it runs on
+            // this control's thread after the current work finishes. One waiting refresh covers
+            // every change raised before it runs.
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(RunQueuedRefresh);
+            }
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Reset first, so a change raised during the refresh queues another one.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+
+            // The view may have been hidden while the refresh was waiting.
+            if (IsVisible)
+            {
+                Refresh();
+            }
+        }
+
         private void Refresh()
         {
-            // The two dates are put in order so a reversed range still works. For example, From
-            // the 12th and To the 10th give first = 10th and last = 12th.
-            var first = From.Date <= To.Date ? From.Date : To.Date;
-            var last = From.Date <= To.Date ? To.Date : From.Date;
+            var (first, last) = PickedDays();
             var start = Fmt.DayStartMs(first);
             // End is the start of the day after last, so the window is half-open and takes in all
             // of the last day. For example, last = 12th ends at 00:00 on the 13th.
@@ -57,8 +153,8 @@
             CardText.Text = Fmt.Tl(summary.CardKurus);
             CreditText.Text = Fmt.Tl(summary.CreditKurus);
 
-            var rows = SaleRepository.Between(start, end);
-            SalesGrid.ItemsSource = rows.Select(s => new SaleRow(s)).ToList();
+            var rows = SaleRepository.Between(start, end).Select(s => new SaleRow(s)).ToList();
+            var picked = ReplaceRows(rows);
 
             // Shows the ten best items in the window, each as a text line with name, quantity (up
             // to three decimals) and total.
@@ -70,13 +166,43 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                 }).ToList();
 
-            // The grid's list was just replaced, so the detail panel is cleared and its buttons
-            // are disabled to match.
-            ShowDetail(null);
+            // The detail panel is redrawn from the reloaded sale. With no sale picked, or the
+            // picked one out of range, it is cleared and its buttons are disabled.
+            ShowDetail(picked);
+        }
+
+        /// <summary>
+        /// Gives the grid a new list and picks the same sale in it again. Returns that sale as
+        /// found in the new list, or null when none was picked or it is no longer there.
+        /// </summary>
+        private SaleRecord? ReplaceRows(List<SaleRow> rows)
+        {
+            // Every refresh builds new row objects, so the sale is matched by id.
+            var old = (SalesGrid.SelectedItem as SaleRow)?.Sale;
+            var match = old == null ? null : rows.FirstOrDefault(r => r.Sale.Id == old.Id);
+
+            _replacingRows = true;
+            try
+            {
+                SalesGrid.ItemsSource = rows;
+                SalesGrid.SelectedItem = match;
+            }
+            finally
+            {
+                _replacingRows = false;
+            }
+
+            return match?.Sale;
         }
 
         private void OnSaleSelected(object sender, SelectionChangedEventArgs e)
         {
+            // Refresh shows the detail itself once the new list is in place.
+            if (_replacingRows)
+            {
+                return;
+            }
+
             ShowDetail((SalesGrid.SelectedItem as SaleRow)?.Sale);
         }
 
@@ -166,9 +292,9 @@
 
         private void OnDayChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The constructor sets both pickers after InitializeComponent. This guard keeps those
-            // early changes from refreshing before the control is loaded.
-            if (IsLoaded)
+            // Only a date picked by hand refreshes here. SetRange refreshes by itself after moving
+            // both pickers, and nothing refreshes before the control is loaded.
+            if (IsLoaded && !_settingRange)
             {
                 Refresh();
             }
@@ -225,10 +351,9 @@
 
         private void OnExportCsv(object sender, RoutedEventArgs e)
         {
-            // Uses the same ordering as Refresh, so the file name and rows use ascending dates
-            // even when the pickers are reversed.
-            var first = From.Date <= To.Date ? From.Date : To.Date;
-            var last = From.Date <= To.Date ? To.Date : From.Date;
+            // Uses the same days as Refresh, so the file name and rows use ascending dates even
+            // when the pickers are reversed.
+            var (first, last) = PickedDays();
 
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
@@ -267,22 +392,17 @@
 
         private void OnPrevDay(object sender, RoutedEventArgs e)
         {
-            // Both ends move together, so the range keeps its length. For example, the 3rd to the
-            // 5th becomes the 2nd to the 4th.
-            FromPicker.SelectedDate = From.AddDays(-1);
-            ToPicker.SelectedDate = To.AddDays(-1);
+            ShiftRange(-1);
         }
 
         private void OnNextDay(object sender, RoutedEventArgs e)
         {
-            FromPicker.SelectedDate = From.AddDays(1);
-            ToPicker.SelectedDate = To.AddDays(1);
+            ShiftRange(1);
         }
 
         private void OnToday(object sender, RoutedEventArgs e)
         {
-            FromPicker.SelectedDate = DateTime.Today;
-            ToPicker.SelectedDate = DateTime.Today;
+            SetRange(DateTime.Today, DateTime.Today);
         }
 
         private void OnThisWeek(object sender, RoutedEventArgs e)
@@ -291,16 +411,14 @@
             // DayOfWeek counts Sunday as 0, so (value + 6) % 7 gives the days since Monday. For
             // example, Wednesday (3) steps back 2 days and Sunday (0) steps back 6.
             var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            FromPicker.SelectedDate = monday;
-            ToPicker.SelectedDate = today;
+            SetRange(monday, today);
         }
 
         private void OnThisMonth(object sender, RoutedEventArgs e)
         {
             var today = DateTime.Today;
             // The range runs from the first day of the current month through today.
-            FromPicker.SelectedDate = new DateTime(today.Year, today.Month, 1);
-            ToPicker.SelectedDate = today;
+            SetRange(new DateTime(today.Year, today.Month, 1), today);
         }
     }
 }
